A ValueSlider that gets its size from the surrounding layout, with no explicit Height, only redraws its thumb when the control is resized. Changing the range or scroll position in between leaves the thumb at its old size and place, so it misreports what is visible. The thumb should follow every such change once the track has been measured. Sliders with an explicit Height should behave as they do now.

UpdateThumb takes a length, and a negative one tells it to read base.Height. In WPF that property is the requested height, not the rendered one, so it is NaN whenever the slider is stretched by its container. The method then reaches the double.IsNaN check and returns without touching the thumb. Only a call with a real length gets through, and that length is a local that is forgotten afterwards. The callers that pass a negative length are probably the ones that change the range, the ratio or the drag position, so these are the updates that get lost.

Take a stretched slider measured at 200 while visibleSize and totalSize still hold their starting 1.0. The thumb comes out at 200, the whole track. If the sizes then become 50 and 400 and the update passes -1.0, the present lines read NaN and return, so the thumb stays at 200. With the measured length remembered, the same call works with 200 and gives a thumb of 25; at ratio 0.4 that means a travel of 175 and a top of 70, the example already in the method's comment. The stale travel matters too, because drag deltas are divided by it.

I keep the last measured length in a field that starts as NaN, and let a negative length resolve to Height if it is set and to that field otherwise. Reading ActualHeight instead would be shorter, but the real lengths passed in probably come from the track's own size event, and the control's rendered height need not equal the track's, for instance with a border or when the slider is rotated. Reusing the number that the last resize layout used keeps both paths consistent. Height still wins when it is set, so a fixed-height slider resolves a negative length exactly as it does today.

The order of the checks matters. At present the method returns on a non-positive visibleSize or totalSize before it looks at the length. If I left that order alone, a resize to 300 while totalSize is 0 would never be recorded, and the next update with valid sizes would use an older length or none at all. So the length has to be resolved first, and only then may the size check return. Before any measurement, a slider without a Height still resolves to NaN and lays nothing out, which is right because there is no track to place a thumb on yet.

A test should leave Height unset, let layout give the track 200, set the range to 50 of 400 and the ratio to 0.4, and expect a thumb of 25 with its top at 70 without another resize. A second case should resize while the total is 0, then supply a valid range and expect the new length to be used. A third should set an explicit Height and confirm that it is preferred over the measured length when a negative length is passed.

@@ -38,6 +38,11 @@
         private double travel;
         private double thumbLength;
         /// <summary>
+        /// The last track length reported by a resize, or NaN before the first one. It stands in
+        /// for Height when the control has no explicit Height.
+        /// </summary>
+        private double measuredLength = double.NaN;
+        /// <summary>
         /// These start at 1.0 so that UpdateThumb does not return early before SetRange is called.
         /// </summary>
         private double totalSize = 1.0;
@@ -97,16 +102,28 @@
         }
 
         /// <summary>
-        /// A negative length means the control's Height is used. For example, a track of 200,
+        /// A negative length means the control's Height is used, or the last measured length if no
+        /// Height is set; the result is NaN while neither is known. Any other length is a
+        /// measurement, which is remembered and returned as it is.
+        /// </summary>
+        private double ResolveTrackLength(double length) {
+            if (length < 0.0) {
+                return double.IsNaN(base.Height) ? measuredLength : base.Height;
+            }
+            measuredLength = length;
+            return length;
+        }
+
+        /// <summary>
+        /// See ResolveTrackLength for the meaning of a negative length. For example, a track of 200,
         /// visible 50, total 400 and ratio 0.4 give a thumb of 25, travel 175 and a top of 70.
         /// </summary>
         private void UpdateThumb(double length) {
-            double trackLength = length;
+            // This comes before the size check so that a resize is remembered even while there is
+            // no valid range to lay out.
+            double trackLength = ResolveTrackLength(length);
             if (visibleSize <= 0.0 || totalSize <= 0.0) {
                 return;
-            }
-            if (trackLength < 0.0) {
-                trackLength = base.Height;
             }
             if (double.IsNaN(trackLength)) {
                 return;
